The sort-fields dialog fails silently. If a caller sets the sort pairs before the field list, the pairs are thrown away without a word. A pair naming a field that is not on offer still gets a row, and nothing says so. When Add and OK stay disabled, nothing tells anyone which rows block them. Saves, cancels and stray delete requests leave no trace. I want the dialog to report these situations through the standard .NET tracing facilities: warnings by default, finer detail when switched on. Its behaviour must not change, so that a misbehaving dialog can be explained without a debugger.

This view model holds an ordered list of field and sort-order pairs and shows one row per pair. The contract at the top is strict about order. Fields has to be assigned before SortByFields, because the Fields setter ends with SortByFields = new SortByField[0]. The SortByFields setter clears the row collection and rebuilds it from the pairs against whatever _fields holds at that moment. Nothing is reported along the way. If a caller gets the order wrong, the dialog simply opens empty. If a pair's FieldId does not match any current field, a row is still created, and the code gives no sign of the mismatch.

The Fields setter is where pairs are lost. It skips only when the same array instance is assigned again. A new array, even with identical contents, replaces _fields and wipes the pairs. Because that is the documented way the dialog starts up, I can't treat every wipe as a fault. A wipe that discards pairs already set is the interesting case. So I capture _sortByFields?.Length before the reset and emit a warning only when the count is above zero. The message gives the new field count and the number of pairs dropped. Assigning null to Fields leaves new rows with nothing to choose from, so that gets a warning of its own. The setter still returns early for the same instance and still resets the pairs exactly as before.

In the SortByFields setter I have to be careful about ordering. The existing code clears the row list first and then calls Select on _sortByFields, which throws on null, as the comment warns. If I read value.Length before Clear, a null array would throw earlier and leave the old rows in place. That would change behaviour. So every new check comes after Clear. A null array logs an error and then falls through to the same Select, which throws just as it does now. A non-null array is scanned once. Each pair that is null, or whose FieldId matches no non-null entry of _fields, gets a warning with its zero-based position and its SortByField.ToString text. After the rebuild I log a verbose summary of how many rows now exist and how many fields they were built against.

Here is an example. Fields holds ga:city and ga:sessions, and SortByFields is then set to a single pair with FieldId ga:device and Ascending. Today this produces one row and no output. With the change it produces the same row plus a warning: "Sort pair 0 (ga:device Ascending) names a field that is not among the 2 current field(s)." In design mode the sample pairs ga:device and ga:sessions both match the four sample fields, so no warning appears. The verbose trace shows "Rebuilt 0 sort row(s) against 4 field(s)." from the reset inside the Fields setter, followed by "Rebuilt 2 sort row(s) against 4 field(s)."

HaveAllProperlyFilledRows is the executable check for both Add and OK. Today it counts rows whose IsValid is false and compares that count with zero. When the buttons grey out, nothing says which rows are to blame. I collect the zero-based positions of the invalid rows and return whether that list is empty. IsValid is still called exactly once per row, and an empty list still counts as valid. When any positions exist, a verbose message names them along with the total row count. With three rows where only the second is incomplete, the result stays false as before, and the trace reads "1 of 3 row(s) are not filled in properly (zero-based positions 1)". WPF may query this check often, so the message stays at Verbose and is off unless someone turns it on.

Save first pushes every row's edits into its model. It then builds the new pairs array from each row's Model and assigns it to SortByFields. I split that assignment into a local array and then the setter call. The comment about ToArray reading every Model before the setter clears the list stays true. Between the two steps I log, at Information, how many pairs are saved and their text, using SortByField.ToString and printing null models as <null>. For the design-mode sample that comes out as "Saving 2 sort pair(s): ga:device Ascending; ga:sessions Descending". Cancel logs how many rows go unsaved before raising CloseRequested with true. CloseRequested is still raised in both paths, with the same arguments.

The delete handler has a gap I can reason about from the code itself. AddSortByField subscribes DeleteRequested and IsValidChanged on each row, but nothing ever unsubscribes. When the SortByFields setter clears and rebuilds the list, the old rows still hold the handler. A stale row raising DeleteRequested reaches the handler, and Remove quietly returns false. I keep the same Remove call and the same CanExecute calls afterwards. If Remove reports false, I log a warning saying the row is no longer in the list. If it succeeds, a verbose message gives the position the row had, taken by IndexOf just before removal, and how many rows remain. A sender that is not a row already returns early today. That path now logs the sender's type name first.

For the mechanism I use a single static TraceSource named after the class, with a default level of SourceLevels.Warning. Warnings and errors then reach the default listener, such as the debugger output, with no configuration at all. Verbose and Information detail only appears once the source is switched up in the application's configuration. I prefer this over scattering Debug.WriteLine calls, which vanish from release builds and cannot be filtered by level. I also prefer it over plain Trace.WriteLine, which has no levels, so the frequent CanExecute message would flood the output. The file already imports System.Diagnostics.CodeAnalysis but not System.Diagnostics itself, so I add that import.

I am deliberately not fixing the behaviours I log. The unsubscribed handlers, unmatched field ids and the Fields-then-SortByFields ordering each involve a decision about semantics that callers may rely on. The constructor, the commands, the row type and the public members all stay as they are. Callers that build rows from fields, or compare sort orders, see no difference.

Some edge cases need checking. A null pair inside the array, or a null entry inside _fields, must not make the scan itself throw, so the match test guards both. When _fields is null, every pair is reported as unmatched against zero fields. In the Fields setter, the discarded count is read before _fields changes. The reset it triggers runs the SortByFields setter, so the verbose "Rebuilt 0 sort row(s)" message follows the discard warning. The design-mode branch sets Fields while _sortByFields is still null, so it produces no discard warning.

A test would attach a listener to the trace source and set the source's switch to Verbose. It should pin down several things. Setting SortByFields and then a new Fields array yields one warning naming the number of dropped pairs. Setting Fields and then SortByFields yields no warning. An unknown FieldId produces a warning that carries its position and text. Setting SortByFields to null still throws, and the list is still empty afterwards. Raising DeleteRequested from a row left over from before a rebuild logs the stale-row warning and leaves the current rows untouched.

It should also confirm that HaveAllProperlyFilledRows returns the same values as before, for an empty list and for mixed valid and invalid rows.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,12 @@
         private SortByField[] _sortByFields;
         private Field[] _fields;
 
+        // Diagnostics for this dialog. Warnings and errors are written by default; switch the
+        // "UISortFieldsModel" source to Verbose in the application configuration to follow every
+        // rebuild, validation and save.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(UISortFieldsModel), SourceLevels.Warning);
+
         #endregion
 
         #region Construction
@@ -65,11 +72,35 @@
                 _SortByFieldsList.Clear();
 
                 // Each row is built against the fields as they are at this moment. The array must
-                // not be null.
+                // not be null; a null array is reported before the rebuild below throws.
+                if (_sortByFields == null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "SortByFields was set to null; the sort rows cannot be rebuilt.");
+                }
+                else
+                {
+                    for (var i = 0; i < _sortByFields.Length; i++)
+                    {
+                        var pair = _sortByFields[i];
+                        if (pair == null || _fields == null ||
+                            !_fields.Any(fl => fl != null && fl.Id == pair.FieldId))
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                "Sort pair {0} ({1}) names a field that is not among the {2} current field(s).",
+                                i, pair?.ToString() ?? "<null>", _fields?.Length ?? 0);
+                        }
+                    }
+                }
+
                 _sortByFields
                     .Select(f => new UISortByFieldViewModel(f, _fields))
                     .ToList()
                     .ForEach(AddSortByField);
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rebuilt {0} sort row(s) against {1} field(s).",
+                    _SortByFieldsList.Count, _fields?.Length ?? 0);
             }
         }
 
@@ -84,9 +115,26 @@
                     return;
                 }
 
+                var discarded = _sortByFields?.Length ?? 0;
+
                 _fields = value;
                 OnPropertyChanged();
 
+                if (value == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Fields was set to null; new sort rows will have no fields to choose from.");
+                }
+
+                if (discarded > 0)
+                {
+                    // Setting Fields after SortByFields loses the pairs; this is the usual cause of
+                    // a dialog that opens empty.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Fields replaced ({0} field(s)); discarding {1} sort pair(s) set earlier.",
+                        value?.Length ?? 0, discarded);
+                }
+
                 // Empty sort by list, since user will have to define new field/order pairs
                 SortByFields = new SortByField[0];
             }
@@ -97,7 +145,20 @@
         private bool HaveAllProperlyFilledRows(object p)
         {
             // An empty list counts as valid.
-            return _SortByFieldsList.Count(r => !r.IsValid()) == 0;
+            var invalidPositions = _SortByFieldsList
+                .Select((r, i) => new { Row = r, Position = i })
+                .Where(x => !x.Row.IsValid())
+                .Select(x => x.Position)
+                .ToList();
+
+            if (invalidPositions.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Add and OK are disabled: {0} of {1} row(s) are not filled in properly (zero-based positions {2}).",
+                    invalidPositions.Count, _SortByFieldsList.Count, string.Join(", ", invalidPositions));
+            }
+
+            return invalidPositions.Count == 0;
         }
 
         #endregion
@@ -117,10 +178,16 @@
 
             // ToArray reads every Model before the SortByFields setter clears the list and
             // rebuilds the rows from these models.
-            SortByFields = _SortByFieldsList
+            var models = _SortByFieldsList
                 .Select(f => f.Model)
                 .ToArray();
 
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Saving {0} sort pair(s): {1}",
+                models.Length, string.Join("; ", models.Select(m => m?.ToString() ?? "<null>")));
+
+            SortByFields = models;
+
             CloseRequested?.Invoke(this, new CloseRequestedEventArgs(false));
         }
 
@@ -128,6 +195,10 @@
 
         private void Cancel(object param)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Sort dialog cancelled; edits in {0} row(s) are not saved.",
+                _SortByFieldsList.Count);
+
             CloseRequested?.Invoke(this, new CloseRequestedEventArgs(true));
         }
 
@@ -162,10 +233,26 @@
         {
             if (!(sender is UISortByFieldViewModel sortByField))
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteRequested came from {0}, not a sort row; ignored.",
+                    sender?.GetType().Name ?? "null");
                 return;
             }
 
-            _SortByFieldsList.Remove(sortByField);
+            var position = _SortByFieldsList.IndexOf(sortByField);
+
+            if (!_SortByFieldsList.Remove(sortByField))
+            {
+                // Rows from before a rebuild keep their handlers, so they can still ask to be deleted.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteRequested came from a row that is no longer in the list; ignored.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Removed sort row at position {0}; {1} row(s) remain.",
+                    position, _SortByFieldsList.Count);
+            }
 
             _AddCommand?.CanExecute(null);
             _OkCommand?.CanExecute(null);
